Template tokens can only refer to arguments 0 to 9. A token like [10:name] is quietly read as argument 1, so a template with more than ten arguments points at the wrong one without any error. Read the full number at the start of a token as its argument index. Single-digit tokens must keep their meaning, and tokens without a valid leading number must still be rejected; numbers too large for an int should fail too.

For a token that is not the context, the index comes from int.Parse(contents[0].ToString()), so only one character is ever looked at. The comment above that line admits it: an argument index is a single digit. The trouble is that a longer number is not refused. Its first digit is taken and the rest is dropped, so the token ends up with a plausible but wrong index and nothing signals the mistake.

With contents of "10:target", the present line parses "1" and data.index becomes 1, the same value that "1:source" gets. Two different arguments collapse into one. Reading the whole run of leading digits gives 10 for the first and still 1 for the second. A single digit followed by a colon is a run of length one, so those tokens keep their index.

I could cut the contents at the colon and parse everything before it, but that is stricter than today. Contents such as "2nd" or "0x:name" currently yield 2 and 0, because only the first character counts, and parsing the full prefix would make them throw. Stopping at the first non-digit keeps them working. I also prefer a plain comparison with '0' and '9' to char.IsDigit, since that accepts digits from other scripts that int.Parse refuses. The scan fits best in a small private static helper, so the branch that fills in data stays short.

The failure case needs care. Today a leading character that is neither c nor a digit throws FormatException, and that should hold. If the scan finds no digits, the helper parses an empty string, which throws the same exception type. Starting the scan at zero matters here: contents like "-5:name" throw today because "-" alone is not a number, and always including the first character would let int.Parse accept -5. Some results do change. "10" without a colon goes from 1 to 10, "01:name" goes from 0 to 1, and a digit run beyond the int range now throws OverflowException where it used to yield its first digit. I accept that last one, because a loud failure beats an unrelated argument.

Descriptor holds a FormattedText built from an empty string and reads its Text, and neither of those depends on how an index is parsed. Code that uses data.index to look up arguments probably needs no change, since the field stays an int, but whether the splitter hands over a multi-digit token in one piece still has to be checked. Tests should pin index 10 for "[10:target]", index 1 for "[1:source]", index 2 for "[2nd]", and a FormatException for both "[x:name]" and "[-5:name]". Going through the string conversion or the constructor would cover the splitter as well as the parsing.

@@ -72,10 +72,10 @@
                     }
                     else
                     {
-                        // Only the first character is parsed, so an argument index is a single
-                        // digit. A leading character that is neither c nor a digit throws
-                        // FormatException.
-                        data.index = int.Parse(contents[0].ToString());
+                        // All leading digits are parsed, so [10:bool] gives index 10. A leading
+                        // character that is neither c nor a digit throws FormatException, and a
+                        // number too large for an int throws OverflowException.
+                        data.index = ParseArgumentIndex(contents);
                         data.isContext = false;
                         data.isPlainText = false;
                     }
@@ -100,6 +100,26 @@
             }
 
             this.Formatted = formatted;
+        }
+
+        /// <summary>
+        /// Reads the argument index at the start of a token's contents, for example 12 for
+        /// "12:bool". The index is the whole run of leading digits; whatever follows the run
+        /// is ignored, so "2nd" gives 2.
+        /// </summary>
+        private static int ParseArgumentIndex(string contents)
+        {
+            // Only 0 to 9 count as digits here. char.IsDigit would also accept digits of other
+            // scripts, which int.Parse rejects.
+            int length = 0;
+            while (length < contents.Length && contents[length] >= '0' && contents[length] <= '9')
+            {
+                length++;
+            }
+
+            // Without a leading digit this parses an empty string, which throws FormatException.
+            // A sign is not a digit, so negative indices are rejected the same way.
+            return int.Parse(contents.Substring(0, length));
         }
 
         public static implicit operator FormattedText(string text)
